Registering the library folder with Revit can fail without anyone finding out. If no Revit application is available, the call finishes as though it had worked and nothing is registered. A blank path is passed straight on to Revit. When Revit itself refuses the paths, the error does not say which library entry or folder was being set.

Each of these cases should end in a clear error. A refusal should name the entry and the path, keep Revit's own reason, and mention a folder that cannot be found. Valid calls must behave as they do today.

SetAsFirst is a read, change and write sequence: it fetches the current library paths, puts the given path under _libraryDescription and hands the whole dictionary to SetPaths. It returns void, so the only way a caller can learn that the registration went wrong is an exception. In the present code, one failure raises nothing at all, and the others surface only as whatever Revit chooses to throw, without the context this class has at hand.

The silent one is the worst. When neither application object is set, GetPaths returns a new empty dictionary, SetAsFirst adds its entry to that, and SetPaths ends at _contrl?.SetLibraryPaths, where the null-conditional operator skips the call. The comments even record this as the behaviour. With no application and the path C:\Families\Library, the present lines build a one-entry dictionary, drop it and return normally. The caller goes on as if the folder were registered, and any trouble shows up later, probably as families that cannot be found.

I want that case to stop in GetPaths, since that is where the absence of both objects is first established. It will throw an InvalidOperationException saying that no Revit application was supplied and naming the entry. The same call with C:\Families\Library then fails at once, before any dictionary exists. Refusing a null application at construction would be the other option, but it would also break code that builds the object and never registers anything, so I prefer to fail at the point where the application is really needed.

Once GetPaths cannot come back without an application, the null-conditional call in SetPaths has no purpose except to hide a mistake. I turn it into a plain call and correct the summary above SetPaths, which would otherwise still promise that nothing is written when neither object is set. The preference for Application when both are set stays as it is.

The second gap is the path argument. SetAsFirst does not look at it, so a value of three spaces is stored under the description and sent to Revit with the other entries. What Revit does with that is its own affair; either it complains in general terms or it keeps a useless entry. With the new check the same value gives an ArgumentException for path, with a message that names the entry, and the library paths are neither read nor written. Null and the empty string take the same route. The check comes first, so a blank path is reported as such even when the application is missing too.

I do not want to reject a folder merely because it does not exist. Today such a path is passed on, and a caller may legitimately register a folder before it is created or while a network drive is offline. Making that an error would take away something that works. The existence of the folder is still a good hint once Revit has already refused, so I look at it only while composing the failure message, and word it as not existing or not being reachable, because Directory.Exists returns false for both.

The third gap is the refusal itself. I catch Autodesk.Revit.Exceptions.ApplicationException, the base type of the Revit API's exceptions, around the SetPaths call only, and rethrow an InvalidOperationException with the original as the inner exception. The message gives the description, the path and Revit's own text. Since the whole dictionary is written, the offending entry may be one that was there before, so the wording says that Revit refused the library paths when this entry was set, and does not claim that this path is the culprit. Catching every exception would be simpler but would also dress up programming errors as refusals. The read in GetPaths stays unwrapped, because it takes no input from the caller that a message could usefully repeat.

This does change the exception type for a refused write. Code that catches the Revit type directly around SetAsFirst would no longer match, and that still has to be checked among the callers. The one I know of passes _uiApp.Application and a Path.Combine result ending in Library, so its path is never blank. If its root folder were blank, the result could be a relative path; that passes the blank check, and should Revit refuse it, the message now shows the odd value.

For an accepted path the outcome is the same as now: the entry is added and the same dictionary goes to the same application object. The signature of SetAsFirst does not move either. The file needs System for the exception types and System.IO for the directory check.

Tests should pin down that null, an empty string and blanks give an ArgumentException whose ParamName is path, and that a manager without any application throws an InvalidOperationException for a valid path instead of returning. Both can probably run without a live Revit session, provided the API assemblies load. The refusal needs Revit itself: there I would check that the inner exception is kept, that the message contains the path, and that the folder remark appears only when the folder cannot be found.

@@ -4,7 +4,9 @@
  * constructor sets only one of them. SetAsFirst reads the current paths, replaces the entry under
  * that description and writes the whole dictionary back.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using EltaTo.Utilities.AppDomainUtils;
@@ -33,8 +35,21 @@
             _contrl = controlledApp;
         }
 
+        /// <summary>
+        /// Registers the path in Revit's library paths, or throws when that is not possible.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no Revit application to write to, or Revit refused the library paths.
+        /// </exception>
         public void SetAsFirst(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(
+                    "The library path for \"" + _libraryDescription + "\" must not be empty.", nameof(path));
+            }
+
             var libraryPaths = GetPaths();
 
             // Dropping an existing entry first keeps Add from throwing on the duplicate key.
@@ -45,7 +60,14 @@
 
             libraryPaths.Add(_libraryDescription, path);
 
-            SetPaths(libraryPaths);
+            try
+            {
+                SetPaths(libraryPaths);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(GetRefusalMessage(path, ex), ex);
+            }
         }
 
         /// <summary>
@@ -56,7 +78,24 @@
         }
 
         /// <summary>
-        /// Application is used when both are set. When neither is set, nothing is written.
+        /// The whole dictionary is written at once, so the message does not claim that this path is
+        /// the one Revit objects to.
+        /// </summary>
+        private string GetRefusalMessage(string path, Exception reason)
+        {
+            var message = "Revit refused the library paths when \"" + _libraryDescription
+                + "\" was set to \"" + path + "\": " + reason.Message;
+
+            if (!Directory.Exists(path))
+            {
+                message += " The folder does not exist or cannot be reached.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Application is used when both are set. GetPaths has already thrown when neither is set.
         /// </summary>
         private void SetPaths(IDictionary<string, string> libraryPaths)
         {
@@ -66,7 +105,7 @@
             }
             else
             {
-                _contrl?.SetLibraryPaths(libraryPaths);
+                _contrl.SetLibraryPaths(libraryPaths);
             }
         }
 
@@ -82,9 +121,10 @@
                 return _contrl.GetLibraryPaths();
             }
 
-            // With no application, an empty dictionary comes back, and SetPaths then has nowhere
-            // to write.
-            return new Dictionary<string, string>();
+            // An empty dictionary here would let SetAsFirst finish without registering anything.
+            throw new InvalidOperationException(
+                "The library path for \"" + _libraryDescription
+                + "\" cannot be set because no Revit application was supplied.");
         }
     }
 }
